The DTMB channel power mask selection has no remote command, while the view and the mask line on/off state both have one. Remote users need to query and set the selected mask through :CALCulate:CHPower:MASK:SELect, so automated tests can confirm which mask applies. Defaults and save/recall must stay as they are.

The factory creates three parameters, and the header comment already shows the imbalance: the view selection is bound to the CHPower VIEW1 command and the mask line flag to the mask STATe command, but the mask selection is only described as an enum. The comment above m_DTMBMask says outright that no SCPI command is bound to it in this constructor. A remote script can therefore switch the mask line on or off without any command from here that tells it which mask is selected.

I bind m_DTMBMask with SetScpiCommand, the helper this class uses for its other bound parameters, and do so once its default, value and recall type are set. For the header I choose :CALCulate:CHPower:MASK:SELect, because it sits beside the existing mask STATe command. Making SELect an optional node would be shorter to type, but an explicit node keeps the selection clearly apart from the on/off state. Adding more masks is a separate matter, as their limits would have to exist elsewhere.

Take the query :CALCulate:CHPower:MASK:SELect? on a fresh state. Today nothing here answers it, so the instrument probably reports an undefined header. With the binding, it reports the current value, which is NonCriticalCase by default. Sending :CALCulate:CHPower:MASK:STATe OFF still addresses only the mask line flag and leaves the selection alone.

NonCriticalCase is the only member given here, so for now setting the command can only confirm that choice, unless other code extends the member list. The measurement builds this factory with MeasMode.DTMB, and that call needs no change. SaveRecallType.Normal stays, so the selection is saved as before. Both comments that describe the bindings have to be brought up to date. It still has to be checked that no other component registers the same header. A test should pin down the default query response, a set followed by a query, and that the STATe command remains independent.

@@ -1,7 +1,8 @@
 /*
- * Creates the DTMB channel power state parameters. These are a mask selection enum, a view
- * selection enum bound to the CHPower VIEW1 SCPI command, and a mask line on/off flag bound to the
- * mask STATe command. The mode reference and all three parameters are kept in fields.
+ * Creates the DTMB channel power state parameters. These are a mask selection enum bound to the
+ * CHPower mask SELect SCPI command, a view selection enum bound to the CHPower VIEW1 command, and
+ * a mask line on/off flag bound to the mask STATe command. The mode reference and all three
+ * parameters are kept in fields.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.Measurements;
@@ -29,8 +30,8 @@
             m_measMode = measMode;
 
             // The mask enum is given a single member here, NonCriticalCase. That member is both
-            // its default and its current value. No SCPI command is bound to it in this
-            // constructor, and it is saved and recalled normally.
+            // its default and its current value. It is bound to the mask SELect command below,
+            // and it is saved and recalled normally.
             m_DTMBMask = new EnumParameter<enumDTMBSpecMask>(false, null);
             m_DTMBMask.Key = "DTMB Selected Mask";
             //add default enum obj
@@ -40,6 +41,9 @@
 
 
             m_DTMBMask.SaveRecallType = SaveRecallType.Normal;
+            // SELect picks the mask itself. It is a separate node from MASK:STATe, which only
+            // turns the mask line on or off, so that neither command affects the other.
+            SetScpiCommand(m_DTMBMask, ":CALCulate:CHPower:MASK:SELect");
 
             // The key "View Selection" is the one other components look up in the data dictionary
             // to find the current view.
